Preparing selection names for saving marks them as current for the loaded models even when some names have no usable entities. Restoring then skips those names until models change again. After a save preparation, such names should hold whatever their stored item resolves to; names that store normally must keep their entities.

The loop refreshes the stored item of each name from its first entity, then sets cacheRevision to loadUnloadCounter for the whole set. The summary says what that value means: RestoreEntitiesAsync skips its work until the counter changes. The stamp is only honest if every name is up to date, yet a name with null or empty Entities, or one whose first entity gives no storage item, passes through the loop untouched and is covered by it anyway.

Take cacheRevision 4, loadUnloadCounter 5 and a name with null Entities whose StorageItem points at an object in a model that is now loaded. At present the loop does nothing for it, the revision becomes 5, and a following restore is skipped, so the name stays empty. With the change, the name has its entities rebuilt from StorageItem before the revision becomes 5. A second name in the same set with two entities and a buildable item only gets UpdateStorage, as it does now, and keeps both entities.

I could instead leave cacheRevision alone whenever some name is unresolved. That would send the whole set through a later restore, including names that are fine. Since only the first entity is stored, a name with several entities could come back with fewer. Rebuilding just the unresolved names avoids that and keeps the stamp meaningful. If the revision already equals the counter, I leave unresolved names alone, because the stamp already counts them as handled.

An empty rebuild is passed to UpdateEntities as null, which is probably what the regular restore does too. One visible consequence is that, with an outdated revision, a name whose entity yields no item loses that entity if its StorageItem resolves to nothing; such an entity has no stored form to save anyway. A test should pin down the null-entities name at 4 against 5, the untouched two-entity name, a stale first entity, and no rebuild when the numbers match.

@@ -800,7 +800,8 @@
         /// A null selectionNames returns OK without opening a request. Only the first entity of
         /// each name is stored, and names with null or empty Entities keep their old storage.
         /// Setting cacheRevision to loadUnloadCounter lets RestoreEntitiesAsync skip restoring
-        /// until that counter changes.
+        /// until that counter changes. So when the revision is out of date, names that yield no
+        /// storage item first get their entities rebuilt from their StorageItem.
         /// </summary>
         public async Task<TreeModelResult> PrepareForSaveAsync(vim.Marker.SelectionNames selectionNames, TreeModelCancelToken token = null, double timeout_sec = 0)
         {
@@ -816,10 +817,18 @@
                     {
                         if (userCancelState.request)
                             return TreeModelResult.UserCancel;
-                        if (!ReferenceEquals(selectionName.Entities, null) && selectionName.Entities.Count > 0)
+                        if (!ReferenceEquals(selectionName.Entities, null) && selectionName.Entities.Count > 0 &&
+                            getSelectionStorageItemLIIL(selectionName.Entities[0], out var item))
                         {
-                            if (getSelectionStorageItemLIIL(selectionName.Entities[0], out var item))
-                                selectionName.UpdateStorage(item);
+                            selectionName.UpdateStorage(item);
+                        }
+                        else if (selectionNames.cacheRevision != loadUnloadCounter)
+                        {
+                            // The revision set below makes RestoreEntitiesAsync skip this name, so
+                            // its entities have to match the current load count already.
+                            List<EntityID> entities = new List<EntityID>();
+                            restore(selectionName.StorageItem, entities);
+                            selectionName.UpdateEntities(entities.Count > 0 ? entities : null);
                         }
                     }
 
